A FontSize in the XML definition that is a number but not a usable size, such as 0, -12, INF or NaN, is accepted as it stands and only fails later, when a Font is built from the attributes. Text that is no number at all is ignored when loading from a reader, yet throws to the caller when the font settings come from an XmlNode. Either way, one bad value in a definition can stop a screen from being built. An unusable FontSize should leave the size already held, in both ways of loading, while valid sizes keep working as today.

The font size is read in two places, and both rely on XmlConvert.ToSingle alone to decide whether the text is good. That method only answers whether the text is a float in XML notation. It happily returns zero and negative numbers, and it also understands the XML spellings INF, -INF and NaN. None of those is a size a font can have, so the present lines store a value that parsed correctly but cannot be used.

The damage shows up away from the cause. The state description code builds a Font from FontFace, FontSize, FontStyle and FontUnit, and the Font constructor throws an ArgumentException when the size is zero, negative, infinite or not a number. By then nothing points back to the FontSize element that carried the bad value. Checking at the point where the text is converted is the better place, because the loader is where the definition is interpreted and where a sensible previous value is still at hand.

The two readers also disagree about text that is not a number. In LoadFromXML the FontSize case wraps the conversion in a try with an empty catch, so bad text leaves ret_val.FontSize alone. In FontFromXMLNode the same case has no guard, and its summary says outright that the exception reaches the caller. That sits oddly beside the FontBold case a few lines below, which swallows its own conversion failure. I want both readers to treat the same element the same way, and keeping the current size is what the more forgiving one already does.

Take a size of 14 already held and the text "0". Today both cases assign 0, and the later Font construction throws. With the check in place the text still parses to 0, the value fails the test for being above zero, and 14 stays. With the text "12px" the reader path keeps 14 today, while the node path lets a FormatException out; afterwards both keep 14. A proper value such as "10.5" gives 10.5 before and after in either path.

I put the rule in one private converter that takes the text and the current size and returns the size to use. Repeating the comparison in both switch cases would make those long single-line cases harder to read, and the two copies could drift apart again. Passing the current size in, rather than having the converter return a fixed default, matters for FontFromXMLNode: it works on attributes supplied by ref, so the caller may already have chosen a size that a bad element has no business resetting. StringToFontUnit maps unknown text to Pixel, but a size has no equally neutral value.

NaN needs its own test, since a comparison with zero is false for it and it would slip through. Infinity is tested explicitly too, because positive infinity is greater than zero; that also covers a runtime where an oversized number parses to infinity instead of overflowing. I set no upper limit: what counts as too large depends on FontUnit, and any number I picked could reject a definition that works now. In the reader case I leave the existing try around the whole statement, because ReadString itself can throw on malformed XML before the converter is even entered.

One limit remains. If FontFromXMLNode is handed attributes whose size is already 0, a bad element leaves that 0 in place; the converter preserves what it is given and does not repair it. The visible change for callers is that FontFromXMLNode no longer throws for a bad FontSize, so its summary has to say so. Any caller that depends on that exception still has to be checked for, though probably none does, given that the neighbouring style settings never raise one.

Tests should run both entry points over "0", "-12", "INF", "-INF", "NaN", an empty element and "12px", and assert that the earlier size survives. For the node path, starting from an unusual size such as 14 proves that it is the held value that is kept. A valid "10.5", and a valid FontSize followed by a bad one, would complete the set, the latter keeping the first size.

@@ -176,8 +176,8 @@
 		}
 
 		/// <summary>
-		/// Handles the same font elements as LoadFromXML but from an XmlNode; a bad FontSize is not
-		/// caught here and its exception reaches the caller.
+		/// Handles the same font elements as LoadFromXML but from an XmlNode; a FontSize that cannot
+		/// be used leaves the size already held in visual_attributes, and nothing is thrown for it.
 		/// </summary>
 		public static void FontFromXMLNode( ref ObjectVisualAttributes visual_attributes, XmlNode node )
 		{
@@ -187,7 +187,7 @@
 				{
 				    switch (chn.LocalName)
 				    {
-					    case "FontSize":				visual_attributes.FontSize = XmlConvert.ToSingle( chn.InnerText );	break;
+					    case "FontSize":				visual_attributes.FontSize = StringToFontSize( chn.InnerText, visual_attributes.FontSize );	break;
 					    case "FontFace":				visual_attributes.FontFace = chn.InnerText;							break;
 					    case "FontUnit":				visual_attributes.FontUnit = StringToFontUnit( chn.InnerText );		break;
 					    case "FontBold":				try {SetFontStyle( ref visual_attributes.FontStyle, FontStyle.Bold, XmlConvert.ToBoolean( chn.InnerText ) );} catch { }			break;
@@ -234,7 +234,7 @@
 							    case "TextAlignment":	ret_val.TextAlignment = StringToContentAlignment( reader.ReadString() ); no_align = false;			break;
 							    case "Border":			ret_val.Border = StringToBorderStyle( reader.ReadString() ); no_border = false;						break;
 							    case "Layer":			ret_val.Layer = XmlConvert.ToInt32( reader.ReadString() ); no_layer = false;						break;
-							    case "FontSize":		try { ret_val.FontSize = XmlConvert.ToSingle( reader.ReadString() );} catch {}						break;
+							    case "FontSize":		try { ret_val.FontSize = StringToFontSize( reader.ReadString(), ret_val.FontSize );} catch {}		break;
 							    case "FontFace":		ret_val.FontFace = reader.ReadString();																break;
 							    case "FontUnit":		ret_val.FontUnit = StringToFontUnit( reader.ReadString() );											break;
 							    case "FontBold":		try {SetFontStyle( ref ret_val.FontStyle, FontStyle.Bold, XmlConvert.ToBoolean( reader.ReadString() ) );} catch { }				break;
@@ -274,6 +274,35 @@
 		}
 
 		/// <summary>
+		/// Converts a FontSize text; text that is not a number, or a size that no Font can be built
+		/// with, gives current_size back. XmlConvert accepts "0", "-12", "INF" and "NaN" as floats,
+		/// while the Font constructor throws on each of them.
+		/// </summary>
+		private static float StringToFontSize( string font_size_string, float current_size )
+		{
+			float font_size;
+
+			try
+			{
+				font_size = XmlConvert.ToSingle( font_size_string );
+			}
+			catch
+			{
+				// For example empty text, a decimal comma or a unit suffix as in "12px".
+				return current_size;
+			}
+
+			// NaN fails every comparison, so the check against zero below would let it through.
+			if (float.IsNaN( font_size ) || float.IsInfinity( font_size ))
+				return current_size;
+
+			if (font_size <= 0)
+				return current_size;
+
+			return font_size;
+		}
+
+		/// <summary>
 		/// Unknown or null strings map to TopLeft.
 		/// </summary>
 		private static ContentAlignment StringToContentAlignment( string align )
